Saving and loading the PLC module settings can interfere with each other. Loading pays no attention to a save in progress, and after a full reload two saves can write the settings file at the same time. A save also works directly on the only good copy of the file, so one that fails partway can destroy it. Within the process, saves and loads should never overlap. A failed save should leave the previous settings file usable, and a load that yields something unusable should leave the current parameters in place. Otherwise operators can silently lose their configuration.

Save takes a lock on _appParams, the parameter object itself, and serializes inside it. The comment above it says this keeps two concurrent calls from writing the file at the same time. That holds only as long as both calls see the same object. Load with onlySettings false assigns a new object to the same field, so the thing being locked can change between one Save and the next.

Take two threads and call the current object A. The first thread enters Save and locks A. While it is serializing, a second thread runs Load(false), which assigns a freshly read object B to _appParams, and then calls Save. That Save evaluates lock (_appParams), gets B, finds it free and starts writing the same _fileName. Both threads hold a lock, but on different objects, so neither waits for the other. With a lock object that is created once and never reassigned, the second Save waits until the first has finished.

Load is worse off, because it takes no lock at all. It builds a serializer on _fileName and deserializes whatever is there at that moment, even if Save is halfway through. This is not only a startup matter: the tracing code in the module's Common class calls Settings.Load(true) and compares TraceFile and TraceCache before and after it, so reloads happen while the program is running. A reload can also read the old file, let a Save complete, and then copy the old values back into memory, so that memory and disk disagree.

So both methods need one private lock, and Load needs it around the read together with the copy or assignment. Locking only the read would still allow the stale copy I just described. I keep the lock inside the try block, as Save does today, which means the catch block runs after the lock is released. Logging probably reads the trace settings in some configurations, and I do not want arbitrary logging code running under this lock.

I considered keeping the lock on _appParams and adding the same statement to Load. It does not work, since Load is exactly the method that replaces the object, and a thread already waiting on the old one would wake up guarding nothing. Locking typeof(Settings) would be stable but reachable from any code, so a private readonly object is the better fit. The one thing still to check is whether other code locks the object returned by AppParams in order to hold off a save; I think that is unlikely.

The AppParams getter stays free of locking. Callers read single flags through it, and making them wait for disk access would be a poor trade. What the getter does need is for a reader on another thread to see a fully built object once Load(false) has swapped it in, so I mark the field volatile. A caller that keeps the returned reference across a full load still holds the older object, as it does now, and a short comment on the property says so.

The lock only covers overlap inside the process. The other weakness is that Save hands the serializer the name of the live settings file. I have to assume XMLSerializator writes straight to the path it is given, which is the ordinary behaviour, so a full disk or a process killed during the write probably leaves a truncated file where the good one was. The next start then falls back to defaults, and a later Save makes those defaults permanent.

The remedy is to write to a neighbouring name, _fileName plus .tmp, and swap it in only when it is complete. Keeping it in the same directory keeps the swap on one volume. File.Replace does the swap when the settings file exists, but it requires an existing target, so on a first save File.Move is used instead. A leftover temporary file from an interrupted run is deleted before writing, behind a File.Exists check, because File.Delete throws when the directory itself is missing and I do not want to introduce that failure ahead of the serializer.

One question is whether Serialize throws when it fails. Load tests the result of Deserialize for null, which suggests this class may report some problems without an exception. If Serialize does the same, an unfinished temporary file would be swapped in as though it were fine. So before the swap Save reads the temporary file back through the same path Load uses, and throws InvalidDataException if nothing comes out. The existing catch takes care of that, and the settings file has not been touched. The cost is one extra read of a small file per save.

There is also a quieter hole at the end of Load: _appParams = obj as XmlAppParams. The check before it establishes that obj is not null, but says nothing about its type. If the serializer ever returned another type, the as would yield null and store it, and every later access such as AppParams.TraceFile would fail with a null reference. The header promises that after a failure callers keep the parameters they had, and this line breaks that promise.

Since the serializer is given an XmlAppParams instance, that case is improbable, but a plain cast closes it at no cost. A null result still passes through the cast as null, and Load still ignores it without logging, which is today's behaviour and is probably what a missing file produces. An object of the wrong type now raises InvalidCastException before anything is assigned, so the failure reaches the existing handler and the current object stays in place.

As a concrete case, suppose the file on disk holds TraceFile true and a Save stops halfway through its output. Today that half is in the settings file itself, and the next Load finds malformed XML, so the stored true is gone. With the new order the half is in the .tmp file, the settings file still holds TraceFile true, and the next Load reads it normally. The next Save clears the leftover first.

Some limits remain. A caller changes fields on AppParams outside any lock, so a Load(true) that lands between the change and the call to Save can still overwrite that change in memory. Closing that gap would need a different way of editing parameters, which callers do not have today. Another process that keeps the settings file open without sharing delete access can make File.Replace fail; the failure is then logged and the old file survives.

Tests should pin the outcomes. Saving with no settings file present creates one, and saving over an existing one leaves the new values readable and no .tmp file behind. A stale .tmp file with garbage in it does not disturb a save. If the temporary name cannot be written, for instance because a directory occupies it, the settings file keeps its bytes. A loop of Save, Load(true) and Load(false) on several threads should always end with a readable file and a non-null AppParams.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared set of module parameters that is read from and written to an XML file in the
  * archive directory. The static constructor builds the file path, installs a default parameter
- * object and then loads the file over it. Save hands the current object to XMLSerializator for
- * writing. Load either replaces the object or copies values into it, depending on its flag.
+ * object and then loads the file over it. Save hands the current object to XMLSerializator, which
+ * writes it to a temporary file beside the settings file; that file then takes the place of the
+ * settings file. Load either replaces the object or copies values into it, depending on its flag.
+ * Save and Load take the same lock, so in this process neither runs while the other is under way.
  * Failures in either direction are logged through Common.LogException and are not rethrown, so
  * callers keep whatever parameters were in place before.
  */
@@ -22,8 +24,14 @@
         /// <summary>
         /// Параметры модуля загружаемые из файла settings<КОД МОДУЛЯ>.xml
         /// </summary>
-        private static XmlAppParams _appParams;
+        private static volatile XmlAppParams _appParams;
 		private static string _fileName;
+
+        /// <summary>
+        /// Guards the settings file and the replacement of _appParams. Unlike the parameter object
+        /// it is never replaced, so every Save and Load in the process meets on the same lock.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         static Settings()
         {
@@ -38,6 +46,10 @@
             Load(false);
         }
 
+        /// <summary>
+        /// Current parameters. Reading takes no lock. Load(false) swaps in a new object, so a
+        /// reference kept from an earlier call can be out of date.
+        /// </summary>
         public static XmlAppParams AppParams
         {
             get
@@ -47,20 +59,38 @@
         }
 
         /// <summary>
-        /// Serializes under a lock on the parameter object, so two concurrent calls to Save do not
-        /// write the file at the same time.
+        /// Writes the parameters to a temporary file, checks that it can be read back and only then
+        /// puts it in place of the settings file, so a failed write leaves the previous file intact.
+        /// Holds the lock shared with Load, so no other Save or Load in the process runs meanwhile.
         /// </summary>
         public static void Save()
         {
             try
             {
-                lock (_appParams)
+                lock (_syncRoot)
                 {
+                    string tempFileName = _fileName + ".tmp";
+
+                    // удаляем остаток прерванной записи, чтобы не принять его за новый файл
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+
                     // создаем экземпляр сериализатора и -- сериализуем
                     XMLSerializator objSerializator =
-                        new XMLSerializator(_fileName, _appParams);
+                        new XMLSerializator(tempFileName, _appParams);
 
                     objSerializator.Serialize();
+
+                    // проверяем записанное до замены рабочего файла
+                    if (ReadParams(tempFileName) == null)
+                    {
+                        throw new InvalidDataException(
+                            String.Format("Written config cannot be read back, FileName={0}", tempFileName));
+                    }
+
+                    ReplaceSettingsFile(tempFileName);
                 }
             }
             catch (Exception e)
@@ -76,24 +106,55 @@
         {
             try
             {
-                Object obj = new XmlAppParams();
-
-                XMLSerializator objSerializator = new XMLSerializator(_fileName, obj);
-                obj = objSerializator.Deserialize();
-                if (obj != null)
+                // чтение и применение значений -- под одной блокировкой с Save
+                lock (_syncRoot)
                 {
-                    if (onlySettings)
+                    XmlAppParams loaded = ReadParams(_fileName);
+                    if (loaded != null)
                     {
-                        SettingsAttribute.SetValues(_appParams, obj);
-                        return;
+                        if (onlySettings)
+                        {
+                            SettingsAttribute.SetValues(_appParams, loaded);
+                            return;
+                        }
+
+                        _appParams = loaded;
                     }
-
-                    _appParams = obj as XmlAppParams;
                 }
             }
             catch (Exception e)
             {
                 Common.LogException(String.Format("Load config, FileName={0}", _fileName), e, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter object from the given file. Returns null when the serializer gives
+        /// nothing back; an object of another type is an error and is thrown to the caller.
+        /// </summary>
+        private static XmlAppParams ReadParams(string fileName)
+        {
+            Object obj = new XmlAppParams();
+
+            XMLSerializator objSerializator = new XMLSerializator(fileName, obj);
+            obj = objSerializator.Deserialize();
+
+            return (XmlAppParams)obj;
+        }
+
+        /// <summary>
+        /// Puts the written file in place of the settings file. File.Replace needs an existing
+        /// target, so when there is no settings file yet the written file is moved instead.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempFileName)
+        {
+            if (File.Exists(_fileName))
+            {
+                File.Replace(tempFileName, _fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, _fileName);
             }
         }
 
